When a gauge is calibrated upward and then back downward, the evaluation gives each direction its own deviation, but nothing relates the two. How far the readings differ between rising and falling pressure is a basic result of such a run, and today it has to be worked out by hand.

For runs measured in both directions, please give the hysteresis at every point, in the reference unit and as a percentage of the end value, in the evaluation table and at the end of each CSV line. Callers should also be able to get the worst point. CSV files for one-direction runs must keep their layout.

The evaluation in GetMeasurementDataTable treats the upward and downward passes as two independent measurements. For each pass it gives Soll, Ist, Diff and DiffPrc, where Diff is Ist minus Soll and DiffPrc relates that to the last reference Messwert. Around them sit the tolerance band and the zero line. None of these values uses both passes at once, so the main reason to measure a gauge in both directions is left to the reader.

SaveDataToCSV has the same gap, because it copies from that table. Its header has a pressure, an absolute aberration and a percentage aberration for up, and the same three for down. Someone who opens the file in a spreadsheet has to subtract one aberration column from the other to see how far the instrument lags between rising and falling pressure.

The first decision is what exactly to subtract. The obvious choice is IstDown minus IstUp, since those are the two readings of the instrument under test. That is wrong here, because the reference is read separately in each pass and need not stand at the same pressure both times. A plain difference of readings would blame the instrument for a point that was approached slightly differently on the way down.

Subtracting the deviations avoids this. DiffDown minus DiffUp compares each reading with the reference value that belongs to it and only then compares the two passes. It also inherits whatever rescaling has been applied to the Ist values before the deviations are formed, so the result is in the same unit as the Diff columns and needs no unit handling of its own.

An example shows the difference. Take a reference range that ends at 10, and at the target 5 let SollUp be 5.00, IstUp 4.97, SollDown 5.01 and IstDown 5.05. Today the row gives DiffUp -0.03 and DiffDown 0.04, with percentages of -0.3 and 0.4, and stops there. With the new columns it also gives a Hysteresis of 0.04 - (-0.03) = 0.07 and a HysteresisPrc of 0.7. The plain difference of readings would have been 0.08, and the extra 0.01 is only the movement of the reference.

I keep the sign. A positive value means the instrument deviates higher on the way down than on the way up, which is what a sticking mechanism usually does, and a negative value is unusual enough to be worth seeing. Anyone who wants only the amount can take it from the signed value, but the sign cannot be recovered from an amount.

The percentage goes through GetPercentDifference with ReferenzDataRow, the same call that DiffPrcDown uses just above. That keeps all percentages in a row on one basis, so a HysteresisPrc of 0.7 can be set directly beside a DiffPrcDown of 0.4. A percentage of the current point would be undefined at a target of zero and would exaggerate the lower end of the range.

Hysteresis only exists if both passes were measured. The evaluation already takes its directions from the data and not from MeasurementDirectionToDo, so I ask the same value whether it is UpDown. DoHysteresisEvaluation puts that question in one place, and the table and the CSV export both use it, so they cannot disagree about whether the figures exist.

For a one-direction run the two columns are still part of the table, but their cells stay empty. I prefer that to a zero, because a zero would claim that a comparison took place and found no difference. I also prefer it to leaving the columns out, since code that reads them by name then works for every run and only has to check for an empty cell.

The CSV needs more care, because other programs may read it by column position. I put the two hysteresis columns after all the existing ones, so in an up-and-down file every present column keeps its place. A run with only one direction gets neither the header nor the values, so its file is laid out exactly as before. For the point above, the present line holds 4.97, -0.03, -0.3, 5.05, 0.04 and 0.4, and the new one holds the same six numbers followed by 0.07 and 0.7.

There is one limit in the export that I leave alone. SaveDataToCSV passes the reference unit as the proof unit, so nothing is rescaled there, and the hysteresis columns rest on the same unscaled readings as the aberration columns beside them. If the instrument was read in another unit, both would be equally affected. Changing that would alter figures that people already export, which is a separate question.

A certificate normally quotes the single worst value, so I add GetMaxHysteresisRow, which takes an evaluation table and returns the row with the largest hysteresis by amount. I return the row and not just a number because the pressure point and the percentage are usually wanted with it, and all of them are in that row. It compares amounts, so -0.09 beats 0.07. On a tie the first row wins, and because a first candidate is accepted even at zero, a perfect run still returns its first row. Only a table without any hysteresis returns null. It takes the table as an argument because the form already has one in hand, and a second evaluation could be made with a different tolerance or unit.

As for callers, the calibration control calls GetMeasurementDataTable with a tolerance and a unit, and that signature is unchanged. The table it receives has two more columns at the end. Its chart or report probably addresses columns by name and will not notice, but it still has to be checked that nothing there depends on the number of columns. Nothing in the saved XML is involved, because the figures are derived from readings each time the table is built.

A test should fill both tables with a small up-and-down run in which the reference differs between the passes, and pin 0.07 and 0.7 for the point above, since that is the case that separates the chosen formula from the plain difference. It should also check that an up-only run leaves both cells empty, gives null for the worst row and writes a CSV header without the word Hysteresis. A run holding both a negative and a smaller positive value should return the negative one as the worst point.

@@ -5,7 +5,9 @@
  * InitMessdatenPruefling, moves with IncreaseMeasurementStep or DecreaseMeasurementStep, and
  * writes readings with SetCurrentReferenzValue and SetCurrentPrueflingValue into the row at
  * CurrentMeasurementStep - 1. GetMeasurementDataTable turns both tables into a result table of
- * deviations and tolerance limits, and SaveDataToCSV reuses it. SaveData, DeleteMeasurement and
+ * deviations and tolerance limits, plus the hysteresis if the run was measured in both
+ * directions, and SaveDataToCSV reuses it. GetMaxHysteresisRow picks the worst point out of such
+ * a result table. SaveData, DeleteMeasurement and
  * GetMeasurementData keep many runs in the SavedMeasurements DataSet, whose Properties,
  * ReferenceData and ProofData tables are linked by Id and persisted as XML with schema.
  * LoadAllSavedData must have run before any method that reads SavedMeasurements directly.
@@ -302,8 +304,10 @@
 		/// Builds one output row per step. SollUp and SollDown are the compensated reference
 		/// readings, IstUp and IstDown are the Pruefling readings, rescaled into the reference unit
 		/// when strProofUnit differs, Diff is Ist minus Soll, and DiffPrc is Diff as a percentage
-		/// of the last reference Messwert. The directions come from GetMeasurementDataDirections,
-		/// not from MeasurementDirectionToDo, and every row needs values in the evaluated columns.
+		/// of the last reference Messwert. Hysteresis is DiffDown minus DiffUp, and HysteresisPrc
+		/// relates it to the same last Messwert. Both stay DBNull unless the run holds both
+		/// directions. The directions come from GetMeasurementDataDirections, not from
+		/// MeasurementDirectionToDo, and every row needs values in the evaluated columns.
 		/// </summary>
 		public DataTable GetMeasurementDataTable(decimal decDeviceTolerance, string strProofUnit)
 		{
@@ -325,6 +329,11 @@
 			tblMessdaten.Columns.Add("ToleranceMin", typeof(decimal));
 			tblMessdaten.Columns.Add("ToleranceMax", typeof(decimal));
 			tblMessdaten.Columns.Add("ZeroLine", typeof(decimal));
+			tblMessdaten.Columns.Add("Hysteresis", typeof(decimal));
+			tblMessdaten.Columns.Add("HysteresisPrc", typeof(decimal));
+
+			//Hysterese gibt es nur, wenn in beide Richtungen gemessen wurde
+			bool blnDoHysteresis = DoHysteresisEvaluation(MeasurementDirectionToEvaluate);
 
 			//Selektieren des Endwertes aus dem Referenzdatensatz
 			decimal ReferenzDataRow = Conversions.ToDecimal(MessdatenReferenz.Rows[NumMeasurementSteps - 1]["Messwert"]);
@@ -407,6 +416,16 @@
 					NewRow["DiffPrcDown"] = GetPercentDifference(ReferenzDataRow, Convert.ToDecimal(NewRow["DiffDown"]));
 				}
 				
+				// Both Diff cells are filled at this point, because blnDoHysteresis implies that
+				// the up and the down values were evaluated. Without both directions the cells
+				// stay DBNull, since a zero would claim a comparison that never took place.
+				if ((blnDoHysteresis))
+				{
+					decimal decHysteresis = GetHysteresis(Convert.ToDecimal(NewRow["DiffUp"]), Convert.ToDecimal(NewRow["DiffDown"]));
+					NewRow["Hysteresis"] = decHysteresis;
+					NewRow["HysteresisPrc"] = GetPercentDifference(ReferenzDataRow, decHysteresis);
+				}
+				
 				// The same symmetric band and a zero value are repeated on every row, so each row
 				// carries its own limits.
 				NewRow["ToleranceMin"] = decDeviceTolerance * -1;
@@ -440,6 +459,55 @@
 				MeasurementDirectionToEvaluate = MeasurementDirections.Up;
 			}
 			return MeasurementDirectionToEvaluate;
+		}
+		
+		/// <summary>
+		/// Returns true only for UpDown, because hysteresis compares the two directions with each
+		/// other.
+		/// </summary>
+		public bool DoHysteresisEvaluation(MeasurementDirections bytMeasurementDirectionToEvaluate)
+		{
+			return bytMeasurementDirectionToEvaluate == MeasurementDirections.UpDown;
+		}
+		
+		/// <summary>
+		/// Compares the deviations and not the raw readings, because the reference may stand at a
+		/// slightly different value in each direction. Example: Soll 5.00 and Ist 4.97 upward,
+		/// Soll 5.01 and Ist 5.05 downward give 0.04 - (-0.03) = 0.07. A positive result means that
+		/// the Pruefling deviates higher on the way down.
+		/// </summary>
+		private decimal GetHysteresis(decimal decDiffUp, decimal decDiffDown)
+		{
+			return decDiffDown - decDiffUp;
+		}
+		
+		/// <summary>
+		/// Expects a table built by GetMeasurementDataTable and returns its row with the largest
+		/// Hysteresis by amount, so the pressure point and the percentage can be read from the same
+		/// row. The first row wins if several are equal. Returns null if no row has a Hysteresis,
+		/// which is the case for a run with only one direction.
+		/// </summary>
+		public DataRow GetMaxHysteresisRow(DataTable tblMessdaten)
+		{
+			DataRow MaxRow = null;
+			decimal decMaxHysteresis = 0;
+			
+			foreach (DataRow Row in tblMessdaten.Rows)
+			{
+				if (Row.IsNull("Hysteresis"))
+				{
+					continue;
+				}
+				
+				// Vorzeichen ignorieren, nur der Betrag zählt
+				decimal decHysteresis = Math.Abs(Convert.ToDecimal(Row["Hysteresis"]));
+				if (MaxRow == null || decHysteresis > decMaxHysteresis)
+				{
+					MaxRow = Row;
+					decMaxHysteresis = decHysteresis;
+				}
+			}
+			return MaxRow;
 		}
 		
 		/// <summary>
@@ -649,9 +717,10 @@
 		#region Messdaten als CSV abspeichern
 		/// <summary>
 		/// Writes a semicolon-separated file, replacing any existing one, with three columns per
-		/// evaluated direction. Passing the reference unit as the proof unit means no rescaling
-		/// takes place, and passing tolerance 0 leaves the band columns at zero, though they are
-		/// not written out.
+		/// evaluated direction. If both directions were measured, two hysteresis columns follow at
+		/// the end of each line, so the position of the other columns does not depend on them.
+		/// Passing the reference unit as the proof unit means no rescaling takes place, and passing
+		/// tolerance 0 leaves the band columns at zero, though they are not written out.
 		/// </summary>
 		public void SaveDataToCSV(string strFileName)
 		{
@@ -662,10 +731,14 @@
 			string strEvaluationHeaderUp = String.Format("Pressure [{0}] up;Aberration [{0}] up; Aberration [%] up;", mGlobal.gl_ReferenceDevice.DeviceUnit);
 			string strEvaluationHeaderDown = String.Format("Pressure [{0}] down;Aberration [{0}] down; Aberration [%] down;", mGlobal.gl_ReferenceDevice.DeviceUnit);
 			
+			// Hysterese nur ausgeben, wenn in beide Richtungen gemessen wurde
+			bool blnDoHysteresis = DoHysteresisEvaluation(MeasurementDirectionToEvaluate);
+			string strEvaluationHeaderHysteresis = String.Format("Hysteresis [{0}];Hysteresis [%];", mGlobal.gl_ReferenceDevice.DeviceUnit);
+			
 			using (System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(strFileName, false))
 			{
 				string strEvaluationHeader = "";
-				strEvaluationHeader = (blnDoUpEvaluation?strEvaluationHeaderUp:"") + (blnDoDownEvaluation?strEvaluationHeaderDown:"");
+				strEvaluationHeader = (blnDoUpEvaluation?strEvaluationHeaderUp:"") + (blnDoDownEvaluation?strEvaluationHeaderDown:"") + (blnDoHysteresis?strEvaluationHeaderHysteresis:"");
 				objStreamWriter.WriteLine(strEvaluationHeader);
 				
 				DataTable MessdatenAusgabe = GetMeasurementDataTable(0, mGlobal.gl_ReferenceDevice.DeviceUnit);
@@ -688,6 +761,12 @@
 						strEvaluations = strEvaluations + Row["DiffDown"] + ";";
 						strEvaluations = strEvaluations + Row["DiffPrcDown"] + ";";
 					}
+					
+					if ((blnDoHysteresis))
+					{
+						strEvaluations = strEvaluations + Row["Hysteresis"] + ";";
+						strEvaluations = strEvaluations + Row["HysteresisPrc"] + ";";
+					}
 					objStreamWriter.WriteLine(strEvaluations);
 				}
 			}
